Breaking an active ritual idol announces its deactivation twice: once as broken and again as removed when the block entity goes away. Anything that undoes an idol's effect or counts lost idols then acts twice for one loss. A lost idol should be announced once, with the reason that fits best. Idols removed without being broken must still be announced, and ruined ones must stay silent.

OnBlockBroken and OnBlockRemoved each decide alone whether to raise a deactivation, and the only thing either of them checks is IsRuined. When a player breaks a block, the game normally calls OnBlockBroken first and then takes the block out of the world, which calls OnBlockRemoved on the same block entity. Breaking does not set IsRuined, so the second check passes just as the first did. An intact idol on the server that is broken therefore yields Broken followed by Removed, although only one idol was lost.

The removal hook cannot simply stop raising. An idol that is replaced or deleted without being broken probably only passes through OnBlockRemoved, and listeners still need to hear about that. Dropping the event from OnBlockBroken instead would lose the more precise reason. Setting IsRuined during the break would silence the second call, but its setter raises a Ruined deactivation of its own, and it would put a false state on the block. What is missing is a small memory that the loss has already been announced, so I keep a private flag and send both hooks through one helper, ReportLost, which checks it. Whichever hook runs first wins, and that keeps Broken for a break.

I set the flag before raising the event, not after. A listener might react to the Broken event by removing the block itself, and the nested OnBlockRemoved must already find the loss announced. RaiseActivated clears the flag, so if a block survives a break attempt and is activated again, its next loss is announced as usual. The flag is not saved: it only has to bridge two calls on one live instance, and a freshly loaded block entity starts with it false, which is right for an idol still standing. I keep it out of RaiseDeactivated, because the ruin path uses that method too and a shared flag would tie ruin to removal in ways nobody asked for.

With the present lines, an intact idol that is broken and then removed gives Broken, Removed; with the new ones it gives Broken alone. An intact idol that is only removed gives Removed both before and after. With IsRuined true, both sequences give nothing from these hooks, now as before. The visible difference for listeners is that Removed no longer follows Broken, so it now means the idol went away without an announced break. Any listener that waits for Removed alone after a player breaks an idol would have to accept Broken as well, and that still has to be checked.

A test should subscribe to the deactivation event, call OnBlockBroken and then OnBlockRemoved on a server-side idol, and expect exactly one event with reason Broken. Further cases should pin a lone removal giving Removed, a ruined idol giving nothing from either hook, and a break followed by RaiseActivated and a removal giving Broken and then Removed, since the idol was active again in between.

@@ -65,12 +65,30 @@
             return new IdolTemplate { LightHsv = BaseLightHsv }.GetLightHsvForTier(LastPopOffTier);
         }
 
+        // True once the loss of this block was announced; breaking a block also removes it,
+        // so both hooks run for one loss. Not saved: it only matters while the block goes away.
+        private bool _lossReported;
+
         /// <summary>Stamps the template light and tells the server's listeners this idol is active.</summary>
         public void RaiseActivated(IdolActivationReason reason)
         {
+            _lossReported = false;
             BaseLightHsv = RenteVoModSystem.IdolTemplates.Get(TemplateId)?.LightHsv ?? BaseLightHsv;
             if (Api is ICoreServerAPI sapi && IsRitualIdol)
                 RitualIdolEvents.RaiseActivated(new IdolActivatedEventArgs(this, Pos.Copy(), reason, sapi));
+        }
+
+        /// <summary>
+        /// Announces that the block is gone, once per loss: the first reason wins, so a broken
+        /// idol is not announced again as removed. A ruined idol was already deactivated.
+        /// </summary>
+        private void ReportLost(IdolDeactivationReason reason)
+        {
+            if (IsRuined || _lossReported) return;
+
+            // Set first: a listener may remove the block while handling the event.
+            _lossReported = true;
+            RaiseDeactivated(reason);
         }
 
         private void RaiseDeactivated(IdolDeactivationReason reason)
@@ -89,13 +107,14 @@
         public override void OnBlockBroken(IPlayer byPlayer = null)
         {
             base.OnBlockBroken(byPlayer);
-            if (!IsRuined) RaiseDeactivated(IdolDeactivationReason.Broken);
+            ReportLost(IdolDeactivationReason.Broken);
         }
 
         public override void OnBlockRemoved()
         {
             base.OnBlockRemoved();
-            if (!IsRuined) RaiseDeactivated(IdolDeactivationReason.Removed);
+            // Also runs after OnBlockBroken; only a removal without a break is announced here.
+            ReportLost(IdolDeactivationReason.Removed);
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
